A client can subscribe through an MQTT shared subscription, with a filter such as "$share/group/sensors/#". The broker then delivers messages under their ordinary topic, for example "sensors/temp". The lenient topic check, IsMatchWithFix, compares the "$share/group" part as if it were real topic levels, so it answers false and a delivered message cannot be tied to its subscription.

IsMatchWithFix should return true when the filter inside a well-formed shared subscription matches the topic, including the parent topic of a trailing "/#". Malformed shared filters should gain nothing, existing matches must stay matches, and IsMatch should stay literal.

IsMatch passes the topic and the filter straight to the comparer in MQTTnet and reports true only for the IsMatch result. Nothing there knows about shared subscriptions, so a filter that starts with "$share/" is handled as a filter whose first level happens to be "$share" and whose second level is the group name. IsMatchWithFix adds one leniency, described in its remarks: a filter ending with "/#" also matches the topic that remains when that suffix is dropped. That does not help with a prefix at the other end of the string.

The mismatch comes from how MQTT defines these subscriptions. The share prefix and the share name tell the broker how to distribute messages among a group; they are never part of the topic a message carries. A client that subscribes with the full string receives ordinary topics, so a comparison of the full string against the delivered topic has to fail at the first level. Whoever wants to know which subscription a message belongs to needs the filter that sits behind the share name.

Take the topic "a/b" and the filter "$share/g/a/b". Today the first levels are "a" and "$share", which differ, and there is no "/#" suffix to drop, so the answer is false. With the change the filter as given is still tried and still fails; then the prefix is recognised, the separator after "g" is found at index 8, and the rest, "a/b", is compared with the topic. That gives true.

The second case is the parent level. For the topic "a" and the filter "$share/g/a/#", dropping the suffix today leaves "$share/g/a", which still does not match "a". Afterwards the inner filter is "a/#", and it gets the same lenient treatment as a plain filter: if the library comparison refuses it, the suffix goes and "a" matches "a". This is why the inner filter must not go through IsMatch alone, or shared subscriptions would lose the very leniency this method exists to provide.

I put the feature in IsMatchWithFix and leave IsMatch as the thin wrapper it is. IsMatch mirrors the library's verdict, and a comment there now says that the share prefix gets no special handling. IsMatchWithFix is already the place where the result is deliberately widened, so its callers benefit without a new argument. The cost is a visible change: shared filters that used to give false can now give true. That is the purpose, and the remarks on the method say so.

The simplest route would be for IsMatchWithFix to call itself with the inner filter. I decide against it because a filter like "$share/g/$share/h/a" would then be unwrapped twice and accept the topic "a", although only the first prefix has a special meaning. Moving the existing two-step check into a private method, and calling it once for the filter as given and at most once for the inner filter, rules that out and keeps the comment about the suffix fallback true where it stands.

Trying the given filter first also protects today's matches. A topic "$share/g" with the filter "$share/g/#" is accepted now through the suffix rule and stays accepted, because the shared step can only add a match after the first check has failed. For a filter without the prefix the shared step finds no inner filter and the answer is false, exactly as before. The prefix comparison is ordinal, so "$SHARE/g/a" is not taken for a shared subscription.

Malformed shared filters need care, since unwrapping them loosely would accept things no broker should. "$share/g" has no separator after the name, "$share//a" has an empty name, and "$share/g/" has nothing behind the name. A share name may not contain "+" or "#" either, so "$share/+/a" is not unwrapped. All of these yield no inner filter and keep the result they have now. An inner filter that starts with an empty level, as in "$share/g//a", is legitimate and becomes "/a". Whether the inner filter itself is valid remains the library's decision, and an invalid one simply counts as no match.

Tests should pin both worked examples, the plain "a/b/#" against "a/b", and a shared filter whose inner part does not match, such as "$share/g/a/b" against "a/c". They should also cover each malformed form, the doubly prefixed filter against "a", and IsMatch still answering false for "a/b" with "$share/g/a/b". One point still has to be checked: whether any caller relies on shared filters never matching ordinary topics, which would probably be an accident rather than an intention.

@@ -12,6 +12,12 @@
 
 internal static class MqttTopicFilterComparerUtilities
 {
+    #region Private constants
+
+    private const string SharedSubscriptionPrefix = "$share/";
+
+    #endregion
+
     #region Public methods
 
     ////////////////////////////////////////////////////////////////////////////////////////////////
@@ -29,7 +35,8 @@
     public static bool IsMatch(string topic, string? filter)
     {
         // Any result other than IsMatch counts as no match, so an invalid filter or topic gives
-        // false rather than an error.
+        // false rather than an error. The prefix of a shared subscription gets no special handling
+        // here, its levels are compared like any others.
         return MQTTnet.MqttTopicFilterComparer.Compare(topic, filter) == MQTTnet.MqttTopicFilterCompareResult.IsMatch;
     }
 
@@ -48,10 +55,37 @@
     /// This method also returns true in case the <paramref name="filter"/> ends with "/#" and the
     /// <paramref name="filter"/> without that suffix matches the <paramref name="topic"/>.
     /// </para>
+    /// <para>
+    /// For a shared subscription ("$share/{ShareName}/{filter}") it also returns true in case the
+    /// inner filter matches the <paramref name="topic"/>, as messages are delivered with their
+    /// ordinary topic.
+    /// </para>
     /// </remarks>
     ////////////////////////////////////////////////////////////////////////////////////////////////
 
     public static bool IsMatchWithFix(string topic, string filter)
+    {
+        if (IsMatchWithParentLevel(topic, filter))
+        {
+            return true;
+        }
+
+        // Only one prefix is removed; the inner filter is never unwrapped again.
+        string? innerFilter = GetSharedSubscriptionInnerFilter(filter);
+        return innerFilter != null && IsMatchWithParentLevel(topic, innerFilter);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    ////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// True if topic matches filter, where a trailing "/#" also accepts the parent level.
+    /// </summary>
+    ////////////////////////////////////////////////////////////////////////////////////////////////
+
+    private static bool IsMatchWithParentLevel(string topic, string filter)
     {
         // Try the library comparison first; the suffix fallback below only widens the result and
         // never turns a match into a non-match.
@@ -71,5 +105,33 @@
         return false;
     }
 
+    ////////////////////////////////////////////////////////////////////////////////////////////////
+    /// <summary>
+    /// Gets the filter behind the share name, or null if filter is no valid shared subscription.
+    /// </summary>
+    ////////////////////////////////////////////////////////////////////////////////////////////////
+
+    private static string? GetSharedSubscriptionInnerFilter(string filter)
+    {
+        if (!filter.StartsWith(SharedSubscriptionPrefix, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        int nameIndex = SharedSubscriptionPrefix.Length;
+        int separatorIndex = filter.IndexOf('/', nameIndex);
+
+        // The share name and the inner filter must not be empty, and the share name must not
+        // contain wildcards.
+        if (separatorIndex <= nameIndex
+            || separatorIndex == filter.Length - 1
+            || filter.IndexOfAny(new[] { '+', '#' }, nameIndex, separatorIndex - nameIndex) >= 0)
+        {
+            return null;
+        }
+
+        return filter.Substring(separatorIndex + 1);
+    }
+
     #endregion
 }
